The property grid shows a rectangle's position only as Location and Size. Lining up its right or bottom edge with something else means working out a width or height by hand. Let users read Right and Bottom in the Layout category and type a new value to stretch or shrink the rectangle, with an edge that leaves no width or height refused. Related values in the grid must stay in step.

Today the Layout entries for geometry are Size and Location, and each accessor simply passes its value to the wrapped rectangle. That covers the top-left corner and the extent, but the far edges exist only as sums the user has to do. With Location at 10, 20 and Size at 100, 50, the right edge is at 110, and nothing in these two properties says so. To bring that edge to 200, the user has to subtract 10 and type a width of 190. The sum has to be redone for every rectangle with a different left position, and a slip leaves the edges slightly out of line.

I add Right and Bottom as integer properties computed from Location and Size, with no state of their own. For the rectangle above they read 110 and 70. Setting Right to 200 leaves Location alone and gives a Size of 190, 50; setting Bottom to 100 gives a height of 80. The alternative is to move the rectangle and keep its size, but Location already handles moving, whereas stretching to a given edge is the case that needs arithmetic today. Keeping the top-left corner fixed also makes the two setters independent: Right touches only the width and Bottom only the height, so the order in which they are set does not matter.

The awkward input is an edge at or before the opposite one. Typing 10 for Right on that rectangle would ask for zero width, and 5 for a negative one. I prefer an ArgumentOutOfRangeException to quietly settling on some minimum, because a rectangle with no width is hard to find again on the form, and such a value is most likely a typing mistake. The check comes before the assignment, so a refused value leaves the rectangle as it was. Size keeps accepting whatever it accepts now; only the new properties carry the check.

These four entries now depend on each other, so a change to one has to show in the others. I mark Size, Location, Right and Bottom with RefreshProperties.All, which asks the grid to requery its values after an edit. Marking only the new pair would let Right and Bottom go stale on screen after a change to Size or Location. CloneExposer needs no further assignments, since both edges follow from values that are copied anyway; assigning them too would be redundant and would bring the new check into copying. I say so in its summary, so the absence does not look like an oversight.

Existing code that builds the exposer from a rectangle, or casts to it to reach Control, is unaffected, because no signature changes. A test should pin the 110 and 70 readings, the 190 width with Location and height unchanged after setting Right to 200, the matching case for Bottom, and the refusal at exactly the left or top coordinate with Size left intact.

@@ -50,6 +50,7 @@
         #region Public Accessors
         [MovableControlsCategory("Layout")]
         [Description("Size")]
+        [RefreshProperties(RefreshProperties.All)]
         public Size Size
         {
             set { control.Size = value; }
@@ -57,10 +58,44 @@
         }
         [MovableControlsCategory("Layout")]
         [Description("Location")]
+        [RefreshProperties(RefreshProperties.All)]
         public Point Location
         {
             set { control.Location = value; }
             get { return control.Location; }
+        }
+        /// <summary>
+        /// Right edge, computed from Location and Size. Setting it keeps Location and changes the
+        /// width; an edge that would leave no width is refused.
+        /// </summary>
+        [MovableControlsCategory("Layout")]
+        [Description("Right")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Right
+        {
+            set
+            {
+                if (value <= control.Location.X)
+                    throw new ArgumentOutOfRangeException("value", "Right must be greater than the left position.");
+                control.Size = new Size(value - control.Location.X, control.Size.Height);
+            }
+            get { return control.Location.X + control.Size.Width; }
+        }
+        /// <summary>
+        /// Bottom edge; works on the height as Right does on the width.
+        /// </summary>
+        [MovableControlsCategory("Layout")]
+        [Description("Bottom")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Bottom
+        {
+            set
+            {
+                if (value <= control.Location.Y)
+                    throw new ArgumentOutOfRangeException("value", "Bottom must be greater than the top position.");
+                control.Size = new Size(control.Size.Width, value - control.Location.Y);
+            }
+            get { return control.Location.Y + control.Size.Height; }
         }
         /// <summary>
         /// The grid shows values other than Top, Left in bold, and Reset returns the property to
@@ -159,7 +194,8 @@
         /// <summary>
         /// The cast throws InvalidCastException unless the target is a RectanglePropExposer. Values
         /// are copied through the target's setters, so its rectangle changes directly and the
-        /// TabIndex setter can also raise its container's MaxTabIndex.
+        /// TabIndex setter can also raise its container's MaxTabIndex. Right and Bottom follow from
+        /// Location and Size, so they are not copied on their own.
         /// </summary>
         internal override void CloneExposer(PropExposer targetBaseExposer)
         {
